The text fields of a user record (about, lang, name, phone and verification_status) keep whatever the server sends, character for character. A value made only of spaces or an empty string therefore counts as present. A name or phone with stray leading or trailing spaces stays padded. Anything that checks these fields for null to decide whether to show a name or offer a phone number is misled.

These fields should hold either a meaningful, trimmed value or nothing at all (null). Non-text fields and values that are already clean must come through unchanged.

Today every property on `OlxUserData` is a plain pass-through. The setter stores `value` in the backing field and the getter returns it untouched. That is fine for the booleans, the `int` id, the images array and the `object` locations, because those have no "blank but present" state. The string properties are different. `about`, `lang`, `name`, `phone` and `verification_status` each accept any string. The class does nothing to tell a real value apart from an empty or whitespace-only one.

The record is probably filled from the marketplace's JSON response. The lower-case, underscore-separated property names such as `has_phone`, `name_provided` and `verification_status` match wire names rather than C# conventions, which points that way. A remote API often sends `""` or `" "` where it means "no value". It can also send text with trailing spaces or a leading newline. Since the class stores these verbatim, a caller that writes `data.phone != null` or `data.name != null` gets `true` for a value that carries no information.

This matters in a concrete way for the program. `OlxUser` keeps one of these records in `userData` and exposes it as `data`. So whatever ends up in these fields is what the rest of the application reads when it shows a seller name or decides whether a phone number is available. A name of `"  Seller  "` shows up padded. A phone of `""` looks like a phone that exists. A `lang` of `" "` looks like a language code.

The fix I want is a consistent rule for the five string fields. Surrounding whitespace is removed. A value that becomes empty after trimming is stored as null. A value that is already null stays null. That rule gives every consumer one check, `!= null`, that actually means "there is something here".

I am applying it in the setters rather than the getters. Setters run once, when the record is filled, so the stored state is already clean. Any later read, whether through the property or through the backing field inside the class, sees the same value. Normalizing in the getters would leave the fields dirty and repeat the work on every read. It would also make the getter and the field disagree, which is confusing in a class that is otherwise a simple bag of values.

The trimming logic goes into one private static helper, `NormalizeText`, and each of the five setters calls it. Inlining `value?.Trim()` plus an emptiness check five times would work. But it duplicates the rule, and it invites the rule drifting apart between fields later. The helper is private and static, so it adds nothing to the public surface of the type. The properties keep their names, types and expression-bodied style, with the same `this.field` assignments the file uses everywhere. Deserialization by property name and the `OlxUser.data` accessor both keep working exactly as before.

I am deliberately leaving the non-string properties alone. `id`, `anonymous`, `has_phone`, `is_banned`, `is_business`, `is_phone_visible`, `name_provided`, `images`, `locations` and `showroom_address` are not text, and blank-versus-missing does not arise for them. I also do not try to reconcile `has_phone` with `phone`, or `name_provided` with `name`. Those flags come from the server and may carry meaning of their own, for example a phone that exists but is hidden. Deriving one from the other would be a behavioural guess, not a fix.

For `about`, trimming only the ends is the right strength. Inner line breaks and spacing in a free-text description are kept, since `Trim()` touches only leading and trailing whitespace. Only an `about` made entirely of whitespace collapses to null.

For `phone`, I only trim. I do not strip inner spaces or dashes. Formatting inside the number may be meaningful for display, and reformatting it is a separate concern from "is there a value".

Two examples under the current code. Setting `name` to `"  Seller  "` stores `"  Seller  "`, and setting `phone` to `""` stores `""`. A null check on either returns non-null.

Under the new setters, `name` becomes `"Seller"` and `phone` becomes null. Setting `lang` to `"   "` now yields null rather than three spaces. Setting `verification_status` to `"verified"` stays `"verified"`, because a value that is already clean passes through untouched. Setting any of these to null still yields null, because the helper returns null immediately in that case.

There is one behavioural difference a caller could notice. Code that relied on getting back an empty string, rather than null, for a missing value now sees null. Anything doing `data.name.Length` on an empty name would previously have seen 0 and now sees a null reference. The same is true today for a genuinely absent name, since the field starts out null, so callers already have to handle null for these fields. Turning blanks into null folds the rarer case into the one they already cover.

Trimming uses `string.Trim()`, which removes Unicode whitespace including tabs, carriage returns and newlines. That suits text arriving from a web API. No `using` directive is needed, because `Trim` and `Length` are members of `System.String`, reached through the `string` keyword the file already uses.

A test should pin down four things. A padded value is trimmed for each of the five string properties. An empty string and a whitespace-only string both read back as null. Null stays null. A clean value, including one with inner spaces such as an `about` text with line breaks in the middle, reads back unchanged. It should also confirm that the boolean and numeric properties still round-trip exactly, so the normalization is clearly confined to the text fields.

@@ -35,7 +35,7 @@
         public string about
         {
             get => this.aboutText;
-            set => this.aboutText = value;
+            set => this.aboutText = OlxUserData.NormalizeText(value);
         }
 
         public bool anonymous
@@ -83,7 +83,7 @@
         public string lang
         {
             get => this.language;
-            set => this.language = value;
+            set => this.language = OlxUserData.NormalizeText(value);
         }
 
         public object locations
@@ -95,7 +95,7 @@
         public string name
         {
             get => this.userName;
-            set => this.userName = value;
+            set => this.userName = OlxUserData.NormalizeText(value);
         }
 
         public bool name_provided
@@ -107,7 +107,7 @@
         public string phone
         {
             get => this.phoneNumber;
-            set => this.phoneNumber = value;
+            set => this.phoneNumber = OlxUserData.NormalizeText(value);
         }
 
         public OlxShowroomAddress showroom_address
@@ -119,7 +119,23 @@
         public string verification_status
         {
             get => this.verificationStatus;
-            set => this.verificationStatus = value;
+            set => this.verificationStatus = OlxUserData.NormalizeText(value);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a text field and turns a value
+        /// that is empty after trimming into null, so that a non-null text
+        /// field always carries a meaningful value.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         public OlxUserData()
